When a merge raises several warnings, the player confirms them one after another in dialogs that are all titled 確認. Nothing says how many are still to come, and the warnings about particular materials do not say how many of the chosen ones they concern. Each dialog should show its place in the run, such as 確認 (1/3), and the same-card and rare-material warnings should end with a line like （対象：2人）. A lone warning keeps the plain 確認 title. The order of the warnings, their existing wording, the buttons, the sound and the move to the merge animation stay as they are.

Pressing Decide builds a MergInfo and hands over to CheckCanMerge, which opens one dialog for the first flag it finds set. Each OK comes back through OnClickQuestionDialog, which calls CheckCanMerge again while any flag remains, and otherwise switches the controller to MERG_ANIM. The chain works, but every one of its four branches opens a dialog with the same title, 確認, and the same two buttons.

For the player that means up to four dialogs that look alike from the outside. After the first OK, a second box with the same title appears in its place, and it is easy to think the first press did not register and to tap through without reading. These warnings exist to stop a player spending cards by mistake, so a run that invites blind tapping defeats its own purpose.

The cause lies in what MergInfo stores. It holds four separate booleans, and CheckCanMerge clears each one as it shows it. Once a flag is cleared, nothing remembers that it was ever set, so the second dialog has no means of knowing it is the second. The total is lost in the same way, because it could only be had by counting the flags before the first one is cleared.

The count of materials is lost even earlier. The loop in MakeMergeFlag visits every chosen id and sets isRareCard or isNoAwakeCard to true on a match. Setting a boolean twice leaves the same value as setting it once, so one rare card and five rare cards give exactly the same warning. The number is available for free at that point and is simply thrown away.

I let MergInfo own the run instead of bolting counters onto the branches. It keeps a pending mark and a material count per warning, plus the number of warnings already taken. TakeNext clears the next mark, raises the shown number and returns the type. The total is then the shown number plus what is still pending, which stays constant through the run without being stored separately.

The smaller route would be to leave the four branches alone and pass a computed title into each. That means the same title expression four times, and OnClickQuestionDialog would still carry its own list of all four flags, which has to be kept in step with CheckCanMerge. With one pending set, both methods ask the same object, and CheckCanMerge shrinks to a single dialog and the fall-through to the animation.

Merging everything into a single dialog is the other option I weigh. It would cut the taps, but each message already reads as a complete question, and several of them stacked in a box opened with a 700 by 400 vector would probably not fit. It would also take away the chance to stop at one particular warning. Keeping one dialog per warning and saying where the player is in the run is the gentler change.

The priority needs care, because today it is encoded in the order of the if branches: level max, same card, skill-up limit, rare material. That is not the order in which MakeMergeFlag finds them, since the skill-up check runs before the loop over the materials. I therefore write the priority down as its own array, ShowOrder, and TakeNext walks that, so the order in which warnings are raised has no influence on the order in which they appear.

For storage I use plain arrays indexed by the enum value, as WarningMassage already is, and size them from its length. A dictionary keyed by the enum would also work, but value-type keys can be troublesome on ahead-of-time compiled Unity targets, and it buys nothing for four fixed entries. The comment on WarningMassage gains a sentence saying that the new arrays share its indexing.

Take a base already at its maximum level with three materials, two of them at rarity R, and no other warning. Today isLevelMax and isRareCard are set, and the player sees 確認 twice, the second time with no hint of how many cards are rare. With the new lines the level warning is raised once and the rare one twice. The first dialog is titled 確認 (1/2) with its message as it is now, and the second is 確認 (2/2) with （対象：2人） on a line of its own at the end.

Now take a selection whose m_SkillUpEXP is 130 and which triggers nothing else. Today it gives one dialog titled 確認, and it still does: shown is 1, pending is 0, the total is 1, and the title method returns the plain text. Its material count is 0, so the message comes back unaltered. A "1/1" would be noise, and a count would make no sense for a warning about the selection as a whole.

The exits must not move. With nothing raised, TakeNext returns false and CheckCanMerge goes straight to MERG_ANIM, after the same yt_03 sound as before. OnClickQuestionDialog keeps its null check, so a missing MergInfo still leads to the animation on OK. Any button other than index 1 still does nothing; the half-finished run is left behind, and Decide sets m_mergInfo to null and builds a fresh one, so the numbering starts again from 1.

A single material can be both rare and the same card as the base. It then counts under both warnings, which is right, because each dialog speaks only about its own condition. The one thing I cannot settle from the code is layout: the counted messages grow by one line while the dialog size stays the same, so the same-card and rare dialogs should be looked at on screen.

Tests should pin down the titles and the order for a selection that raises all four warnings: 1/4 to 4/4, in the sequence level max, same card, skill-up limit, rare. Others worth having are a lone warning with the bare title, a rare count of two, a cancel in the middle followed by a fresh Decide that starts at 1 again, and a clean selection that opens no dialog. MakeMergeFlag, CheckCanMerge and OnClickQuestionDialog keep their signatures, and CardMain only uses the selection accessors, SetDialogCtrl and SetThumbnail, so nothing there has to follow.

@@ -4,8 +4,9 @@
  * SetThumbnail fills the slots from the stored base id and material id list, and it is reached
  * from outside and from auto-select. It also stores m_SkillUpEXP, which MakeMergeFlag later reads,
  * so it must run before Decide for the warnings to match what is shown. Decide turns the selection
- * into MergInfo flags, and CheckCanMerge then shows one warning dialog per flag. Each confirmation
- * calls back into it until no flags are left and the controller switches to MERG_ANIM.
+ * into pending MergInfo warnings, and CheckCanMerge then shows one dialog per warning, with its
+ * place in the run and the number of materials it concerns. Each confirmation calls back into it
+ * until no warnings are left and the controller switches to MERG_ANIM.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Looked up by casting an INFOTYPE value to int, so the entries must stay in the same
-        /// order as the enum members.
+        /// order as the enum members. The per-warning arrays below are indexed the same way and take
+        /// their length from this one.
         /// </summary>
         public static readonly string[] WarningMassage = new string[] 
         {
@@ -54,13 +56,98 @@
         }
         
         /// <summary>
-        /// Each flag marks one pending warning; CheckCanMerge clears a flag when it shows that
-        /// dialog, so every warning appears once per Decide.
+        /// The order in which pending warnings are shown, whatever order they were raised in.
         /// </summary>
-        public bool isRareCard = false;
-        public bool isNoAwakeCard = false;
-        public bool isLevelMax = false;
-        public bool isSkillUpLimit = false;
+        private static readonly INFOTYPE[] ShowOrder = new INFOTYPE[]
+        {
+            INFOTYPE.LEVELMAX,
+            INFOTYPE.NOAWAKECARD,
+            INFOTYPE.SKILLUPLIMIT,
+            INFOTYPE.RARECARD,
+        };
+
+        /// <summary>
+        /// Marks the warnings still to be shown; TakeNext clears a mark when it hands that warning
+        /// out, so every warning appears once per Decide.
+        /// </summary>
+        private bool[] mPending = new bool[ WarningMassage.Length ];
+
+        /// <summary>
+        /// How many materials raised each warning; stays 0 for warnings about the whole selection.
+        /// </summary>
+        private int[] mMaterialCounts = new int[ WarningMassage.Length ];
+
+        /// <summary>
+        /// How many warnings TakeNext has handed out so far.
+        /// </summary>
+        private int mShownCount = 0;
+
+        public int PendingCount
+        {
+            get
+            {
+                int count = 0;
+                for( int i=0; i<mPending.Length; i++ )
+                {
+                    if( mPending[ i ] ) count++;
+                }
+                return count;
+            }
+        }
+
+        // 選択全体に対する警告
+        public void Raise( INFOTYPE _type )
+        {
+            mPending[ (int)_type ] = true;
+        }
+
+        // 素材1枚ごとの警告(該当枚数も数える)
+        public void RaiseByMaterial( INFOTYPE _type )
+        {
+            Raise( _type );
+            mMaterialCounts[ (int)_type ]++;
+        }
+
+        /// <summary>
+        /// Hands out the next pending warning in ShowOrder; returns false when none is left, and
+        /// _type then carries no meaning.
+        /// </summary>
+        public bool TakeNext( out INFOTYPE _type )
+        {
+            for( int i=0; i<ShowOrder.Length; i++ )
+            {
+                _type = ShowOrder[ i ];
+                if( !mPending[ (int)_type ] ) continue;
+
+                mPending[ (int)_type ] = false;
+                mShownCount++;
+                return true;
+            }
+
+            _type = INFOTYPE.RARECARD;
+            return false;
+        }
+
+        /// <summary>
+        /// Title for the warning last handed out, e.g. "確認 (1/3)"; a lone warning has no numbers.
+        /// </summary>
+        public string GetTitle()
+        {
+            // Shown plus pending stays the same through the whole run, so it serves as the total.
+            int total = mShownCount + PendingCount;
+            if( total <= 1 ) return "確認";
+
+            return "確認 (" + mShownCount + "/" + total + ")";
+        }
+
+        public string GetMessage( INFOTYPE _type )
+        {
+            string message = WarningMassage[ (int)_type ];
+            int count = mMaterialCounts[ (int)_type ];
+            if( count <= 0 ) return message;
+
+            return message + "\n（対象：" + count + "人）";
+        }
     }
 
     private enum GAUGE_EXP
@@ -550,12 +637,12 @@
 	public void OnClickQuestionDialog (int index)
 	{
 		// Only the button at index 1 goes on; any other button stops here and leaves the remaining
-		// flags unshown until the next Decide rebuilds them.
+		// warnings unshown until the next Decide rebuilds them.
 		if (index == 1) //OK
 		{
-			// While any flag is still set, the next warning is shown; once all have been cleared,
-			// the merge animation starts.
-			if (m_mergInfo != null && (m_mergInfo.isNoAwakeCard || m_mergInfo.isRareCard || m_mergInfo.isLevelMax || m_mergInfo.isSkillUpLimit))
+			// While any warning is still pending, the next one is shown; once all have been
+			// confirmed, the merge animation starts.
+			if (m_mergInfo != null && m_mergInfo.PendingCount > 0)
 			{
 				CheckCanMerge ();
 			}
@@ -622,13 +709,13 @@
 		
 		if (baseCard.levelNum >= baseCard.levelMax)
 		{
-			m_mergInfo.isLevelMax = true;
+			m_mergInfo.Raise (MergInfo.INFOTYPE.LEVELMAX);
 		}
 
 		// Compares against the unclamped value from SetThumbnail, so 100 exactly raises no warning
 		// but anything higher does.
 		if (m_SkillUpEXP > 100) {
-			m_mergInfo.isSkillUpLimit = true;
+			m_mergInfo.Raise (MergInfo.INFOTYPE.SKILLUPLIMIT);
 		}
 
 		foreach (ulong id in mMaterialDataIds)
@@ -638,13 +725,13 @@
 			CardData card = UserStatus.GetInstance ().GetCardData( id );
 			
 			if (card.rarity >= CardData.RARITY.R)
-				m_mergInfo.isRareCard = true;
+				m_mergInfo.RaiseByMaterial (MergInfo.INFOTYPE.RARECARD);
 			
 			// Warns when a material is the same card as the base, the base is not awakened, and
 			// the awakened form is not owned yet.
 			if (card.mstId == baseCard.mstId && baseCard.awake == 0 && !Singleton< UserStatus >.GetInstance ().IsAlreadyObtainedCard (baseCard.awakeAfterId))
 			{
-				m_mergInfo.isNoAwakeCard = true;
+				m_mergInfo.RaiseByMaterial (MergInfo.INFOTYPE.NOAWAKECARD);
 			}
 		}
 	}
@@ -654,39 +741,18 @@
 		List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>> btnList = new List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>>();
 
 		AdxSoundManager.GetInstance (true).PlayAdx (AdxSoundManager.CueSheetType.COMMON_SE, "yt_03", false);
-		// Warnings come in a fixed priority order: level max, same card, skill-up limit, rare
-		// material. Each clears its own flag before opening its dialog, so confirming through
-		// OnClickQuestionDialog moves to the next one.
-		if(m_mergInfo.isLevelMax)
-		{
-			m_mergInfo.isLevelMax = false;
+		// TakeNext follows the fixed priority order and unmarks the warning before its dialog opens,
+		// so confirming through OnClickQuestionDialog moves to the next one.
+		MergInfo.INFOTYPE type;
+		if (m_mergInfo.TakeNext (out type))
+		{
 			btnList.Add (new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "キャンセル"));
 			btnList.Add (new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
-			mDialogCtrl.Open ("確認", MergInfo.WarningMassage [(int)MergInfo.INFOTYPE.LEVELMAX], btnList, false , OnClickQuestionDialog, null, new Vector2 (700, 400));
-		}
-		else if(m_mergInfo.isNoAwakeCard)
-		{
-			m_mergInfo.isNoAwakeCard = false;
-			btnList.Add (new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "キャンセル"));
-			btnList.Add (new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
-			mDialogCtrl.Open ("確認", MergInfo.WarningMassage[(int)MergInfo.INFOTYPE.NOAWAKECARD], btnList, false , OnClickQuestionDialog, null, new Vector2 (700, 400));
-		}
-		else if (m_mergInfo.isSkillUpLimit) {
-			m_mergInfo.isSkillUpLimit = false;
-			btnList.Add (new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "キャンセル"));
-			btnList.Add (new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
-			mDialogCtrl.Open ("確認", MergInfo.WarningMassage [(int)MergInfo.INFOTYPE.SKILLUPLIMIT], btnList, false , OnClickQuestionDialog, null, new Vector2 (700, 400));
-		}
-		else if(m_mergInfo.isRareCard)
-		{
-			m_mergInfo.isRareCard = false;
-			btnList.Add (new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "キャンセル"));
-			btnList.Add (new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
-			mDialogCtrl.Open ("確認", MergInfo.WarningMassage[(int)MergInfo.INFOTYPE.RARECARD], btnList, false , OnClickQuestionDialog, null, new Vector2 (700, 400));
+			mDialogCtrl.Open (m_mergInfo.GetTitle (), m_mergInfo.GetMessage (type), btnList, false , OnClickQuestionDialog, null, new Vector2 (700, 400));
 		}
 		else
 		{
-			// With no flags set, the merge animation starts directly, without a dialog.
+			// With no warning pending, the merge animation starts directly, without a dialog.
 			Controller.Mode = CardMainController.MODE.MERG_ANIM;
 		}
 	}
